When the start screen misbehaves, it gives no clue why. If a widget or button is missing from the start canvas, the screen later fails with a bare null reference that names nothing. Unknown ship ids or missing level data fail the same way, or do nothing and leave a stale level title. Unsupported resource types are dropped silently, and there is no record of which event a button sent or where a level scroll ended. Each of these cases should be logged with the names, ids and values involved. Current behaviour, including today's exceptions, must stay the same.

The class wires the start canvas in GetMemberReference. It looks up the canvas with BaseOption.GetCanvas, then finds the head bar, the level bar, the ship image and the ship house by child name, and hooks up six buttons through AddDispatchClick. After that, almost every public method is a one-line pass-through to one of those four members. If any lookup comes back empty, nothing reports it there. The failure shows up later as a NullReferenceException, perhaps the first time GameStartMgr calls SetResourceCount or RefreshBuyUI. The stack trace points at the pass-through, not at the missing child, and the message does not say which name was wrong. That is the main diagnostic gap, and it comes straight from how this class builds itself.

AddDispatchClick has the same weakness in a sharper form. It chains BaseOption.FindChild<Button>(canvas, butName).onClick.AddListener into one expression. If a button is renamed in the scene, FindChild probably returns null and the chain throws during GetMemberReference, with no hint of which of the six names failed. I will split the lookup into a local Button and log an error naming the button, the canvas and the type/content it would have dispatched. I then call onClick on that same local, so the exception a missing button causes today still happens at the same point. The task asks for diagnostics, not for the screen to survive a broken scene.

The four member lookups get the same treatment through one small private helper that takes a UnityEngine.Object and the child name and logs an error when it compares equal to null. I take UnityEngine.Object rather than object on purpose. Unity overloads == for its objects, and a component lookup in the editor can hand back a placeholder that is only null under that overload. A plain object comparison would miss exactly the case I care about. The members are UIHeadBar, UILevelBar, Image and UIShipHouse, all found through the same generic FindChild as Image and Button, so they are probably components and convert to UnityEngine.Object without a cast. The file has no using System, so the bare name Object already means the Unity type. The ship house is looked up by WindowUIType.UIShipHouse.ToString(), so I pass that same expression as the name to report. The canvas itself gets a check too. GetCanvas returning null would make every following FindChild fail, and one clear error naming UIWindowName.GameStartCanvas explains all of them at once. OpenUIWindow passes that constant as its string canvasName, so it concatenates as a string.

Inside each button listener I add a Debug.Log of the button name, event type, content and parameter before the dispatch. The file's own comment notes that NextLevelIcon sends ScrollLevelDir.Left and PreviousLevelIcon sends Right, and that whoever handles ScrollLevel takes those values as given. That is exactly the kind of wiring someone will want to confirm from the console. The log goes before Dispatch so that the line appears even if a handler throws. The lambda now also captures butName along with type, content and parameter, so nothing new is shared between buttons, and the comment about each listener capturing its own values stays true.

SetResourceCount switches over three SetResourceEnum values and, as its comment says, ignores anything else. I keep the ignoring and add a default branch that logs a warning with the type and the count. The comment then has to say that the value is ignored with a warning. For any value other than SetMineral, SetPower or SetStone, the head bar still does nothing, and the console now shows the dropped value and count.

SetGameStartShipUI is documented as throwing when the ship id is unknown: Find returns null and ship.ShipSprite throws. GameStartMgr calls it with m_UserData.SelectedShip and with tShipId, and a stale saved selection is a likely way to reach that branch. I log an error naming the id before the sprite line. I do not return early, because returning would turn an exception into a silently unchanged image, which changes behaviour. Take an id of 7 with no ship 7 in the data. Today the result is a bare NullReferenceException. With the new lines, the console first shows that no ship data has Id 7, and then the same exception follows. I rewrite the comment above the Find so it says the miss is logged and still throws.

The same method assigns whatever LoadSprite returns straight to m_ShipImage.sprite. A ship whose ShipSprite names a file absent from the PlayerSprite folder probably yields null, and the screen just shows an empty image. I move the load into a local Sprite, warn with the sprite name and ship id when it is null, and then assign the local. The assignment, the cache flag and the resource type are unchanged, so the image ends up exactly as before. I do not log when the cache serves the sprite, because I cannot tell that from here and the cache comment stays accurate as it is.

SetCurrentLevel's comment says levelData must not be null, unlike in ShowLevelTitle. The caller passes levelData it looked up itself, so a missing level Id reaches here as null and throws on LevelTitle. Following the same rule as above, I log an error with the level and maxLevel before the title line and let that line throw as it does today. I extend the comment so it stays true. SetCurrentLevel on the bar has already run by then, so the bar's number updates in both versions before the failure, which is also worth noting in the log text.

ShowLevelTitle is the quiet case. When no GameLevel has the requested Id, the previous title simply stays. That is deliberate and stays so, but a wrong title with no trace is hard to explain later. I add an else branch that logs a warning naming the Id and saying that the title is left as it was, and I extend the comment to say so. For example, SetLevelRefrence(12) with no level 12 calls m_LevelBar.SetLevelRefrence(12) and leaves the old title in both versions. Only the new version explains why.

ScrollLevel already reads the current level back from the bar after scrolling, so the title follows wherever the bar actually landed. For diagnostics I also want the starting point. I read GetCurLevel once before the scroll and once after, log the direction with both numbers, and pass the second value to ShowLevelTitle. That is the same value the present code reads with its single call. The extra read before the scroll is a plain getter on the bar and is probably free of side effects. That should be confirmed in UILevelBar, because the method now calls it twice instead of once. When a scroll at the first or last level does not move, the log shows the same number twice, which answers "the arrow does nothing" right away.

I considered a verbosity switch or a separate logging wrapper, but the class has no settings of its own and adding one would be a new knob nobody asked for. Plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, are enough. The levels are meaningful: errors for states that are about to throw or leave the screen unwired, warnings for values that are deliberately ignored or kept, and ordinary logs for the button presses and scrolls. Every message starts with the class name so it can be filtered. I do not pass this as a context object, because I would have to rely on UIBase being a Unity object, and I would rather not depend on that here.

Nothing a caller sees changes. Every public signature, the ConfigureShip property, the dispatched parameters and the order of calls on the bars stay the same, apart from the extra GetCurLevel read before ScrollLevel. Every exception that is thrown today is still thrown from the same expression, except that a missing level bar now fails in ScrollLevel at the earlier GetCurLevel read, and the only difference is console output before it. No comment becomes false, apart from the four I am rewriting to mention the logging.

A play-mode test can pin this down with LogAssert.Expect. Calling SetGameStartShipUI with an id missing from the ship data should expect the error naming that id and should still expect the NullReferenceException. ShowLevelTitle, reached through SetLevelRefrence with an unknown level, should log the warning and leave the title text unchanged. A canvas with one button renamed should produce the error naming that button during GetMemberReference. Finally, pressing StartBut should log EnterNewScene with SceneType.GameRun before the dispatch reaches SceneMgrMaster.

@@ -36,10 +36,18 @@
     protected override void GetMemberReference()
     {
         GameObject canvas = BaseOption.GetCanvas(UIWindowName.GameStartCanvas);
+        if (canvas == null)
+        {
+            Debug.LogError("UIGameStartCtrl: canvas " + UIWindowName.GameStartCanvas + " was not found; the start screen cannot be wired.");
+        }
         m_HeadBar = BaseOption.FindChild<UIHeadBar>(canvas, "HeadBar");
         m_LevelBar = BaseOption.FindChild<UILevelBar>(canvas, "LevelBar");
         m_ShipImage = BaseOption.FindChild<Image>(canvas, "ShipImage");
         m_ShipHouse = BaseOption.FindChild<UIShipHouse>(canvas, WindowUIType.UIShipHouse.ToString());
+        ReportMissingMember(m_HeadBar, "HeadBar");
+        ReportMissingMember(m_LevelBar, "LevelBar");
+        ReportMissingMember(m_ShipImage, "ShipImage");
+        ReportMissingMember(m_ShipHouse, WindowUIType.UIShipHouse.ToString());
 
         // NextLevelIcon dispatches ScrollLevelDir.Left and PreviousLevelIcon dispatches Right.
         // Whatever handles ScrollLevel receives these values as given.
@@ -59,14 +67,29 @@
 
     private void AddDispatchClick(GameObject canvas, string butName, ObserverEventType type, ObserverEventContent content, object parameter)
     {
+        Button button = BaseOption.FindChild<Button>(canvas, butName);
+        if (button == null)
+        {
+            // Logged so the missing name is known; the onClick access below still fails as before.
+            Debug.LogError("UIGameStartCtrl: button " + butName + " was not found under " + UIWindowName.GameStartCanvas + "; it would dispatch " + type + "/" + content + ".");
+        }
         // Each listener captures its own type, content and parameter, so the buttons don't share
         // values, and every press sends the same parameter object.
-        BaseOption.FindChild<Button>(canvas, butName).onClick.AddListener(() =>
-        {
+        button.onClick.AddListener(() =>
+        {
+            Debug.Log("UIGameStartCtrl: " + butName + " dispatches " + type + "/" + content + " with " + parameter + ".");
             Singleton<EventObserverMgr>.Instance.Dispatch(type, content, parameter);
         });
     }
 
+    private void ReportMissingMember(Object member, string childName)
+    {
+        if (member == null)
+        {
+            Debug.LogError("UIGameStartCtrl: child " + childName + " was not found under " + UIWindowName.GameStartCanvas + "; calls that use it will fail.");
+        }
+    }
+
     public void OpenUIWindow(string canvasName, WindowUIType type, bool open)
     {
         UIWindowBase.SetWindowOpen(canvasName, type, open);
@@ -74,7 +97,7 @@
 
     public void SetResourceCount(SetResourceEnum type, int count)
     {
-        // Any other SetResourceEnum value is ignored.
+        // Any other SetResourceEnum value is ignored, with a warning.
         switch (type)
         {
             case SetResourceEnum.SetMineral:
@@ -85,6 +108,9 @@
                 break;
             case SetResourceEnum.SetStone:
                 m_HeadBar.SetStoneCount(count);
+                break;
+            default:
+                Debug.LogWarning("UIGameStartCtrl: SetResourceCount ignores " + type + " (count " + count + ").");
                 break;
         }
     }
@@ -99,27 +125,44 @@
     /// </summary>
     public void SetGameStartShipUI(int shipId)
     {
-        // The id must exist in the ship data. Otherwise Find returns null, and reading ShipSprite
-        // on the next line throws.
+        // The id must exist in the ship data. Otherwise Find returns null; the id is logged, and
+        // reading ShipSprite below still throws.
         ShipEntity ship = Singleton<LocalDataMgr>.Instance.LoadShipData().Find(s => s.Id == shipId);
+        if (ship == null)
+        {
+            Debug.LogError("UIGameStartCtrl: no ship data has Id " + shipId + "; the ship sprite cannot be set.");
+        }
         // With cache set, each sprite is loaded from Resources once and reused after that. The
         // path is the PlayerSprite folder plus the ship's sprite name.
-        m_ShipImage.sprite = Singleton<ResourcesMgr>.Instance.LoadSprite(ResourcesMgr.ResourceType.PlayerSprite, ship.ShipSprite, true);
+        Sprite sprite = Singleton<ResourcesMgr>.Instance.LoadSprite(ResourcesMgr.ResourceType.PlayerSprite, ship.ShipSprite, true);
+        if (sprite == null)
+        {
+            Debug.LogWarning("UIGameStartCtrl: sprite " + ship.ShipSprite + " for ship " + shipId + " was not found under PlayerSprite.");
+        }
+        m_ShipImage.sprite = sprite;
     }
 
     public void SetCurrentLevel(int level, int maxLevel, GameLevel levelData)
     {
         m_LevelBar.SetCurrentLevel(level, maxLevel);
-        // levelData must not be null here, unlike in ShowLevelTitle, which checks.
+        // levelData must not be null here, unlike in ShowLevelTitle, which checks. A null is
+        // logged with the level before the title line throws.
+        if (levelData == null)
+        {
+            Debug.LogError("UIGameStartCtrl: SetCurrentLevel got no level data for level " + level + " (max " + maxLevel + "); the bar is set but the title cannot be.");
+        }
         m_LevelBar.SetLevelTitle(levelData.LevelTitle);
     }
 
     public void ScrollLevel(ScrollLevelDir dir)
     {
+        int fromLevel = m_LevelBar.GetCurLevel();
         m_LevelBar.ScrollLevel(dir);
         // The title is read back from the bar after the scroll, so it names whatever level the bar
         // ended on.
-        ShowLevelTitle(m_LevelBar.GetCurLevel());
+        int toLevel = m_LevelBar.GetCurLevel();
+        Debug.Log("UIGameStartCtrl: ScrollLevel " + dir + " moved the level bar from " + fromLevel + " to " + toLevel + ".");
+        ShowLevelTitle(toLevel);
     }
 
     public int GetCurLevel()
@@ -136,11 +179,15 @@
     private void ShowLevelTitle(int level)
     {
         GameLevel levelData = Singleton<LocalDataMgr>.Instance.LoadGameLevelData().Find(l => l.Id == level);
-        // A level Id with no data keeps the previous title.
+        // A level Id with no data keeps the previous title, and a warning names the Id.
         if (levelData != null)
         {
             m_LevelBar.SetLevelTitle(levelData.LevelTitle);
         }
+        else
+        {
+            Debug.LogWarning("UIGameStartCtrl: no level data has Id " + level + "; the level title is left as it was.");
+        }
     }
 
     public void SetShipHouseData(List<ShipEntity> ships)
